The login response tests exercise the wire format with a single fixed message: one large coin amount, one short name, two tidy fractions and a few ids. Nothing covers the limits of the integer types, values on either side of an encoded length step, floats that use all their bits, or names long enough to need a longer length prefix. A mistake there would corrupt player data while the tests stay green. Please extend the round-trip coverage to those values, holding every case to the same size and whole-message checks as today. Also check the value of the explicitly zero arrow count, not only its presence. Existing checks must stay.

The present round trip rests on one hand-picked message. BuildLoginResponse takes no arguments and fixes Name to "Robin Ñ", Coin to 12345678901, the repeated equip type ids to 1, -200 and 300000, and AverageWins to 1.5. Those are sensible picks, but each field gets exactly one sample, or three for the ids, and the samples sit comfortably inside the range rather than at its edges.

That matters because the interesting behaviour of this format is in its steps. A varint byte carries seven bits, so 127 fits in one byte as 7F, while 128 takes two, 80 01. Coin at 12345678901 needs 34 bits and so five bytes in the plain varint form. It shows that the value is not squeezed into 32 bits, but it says nothing about the top of the 64-bit range or the most negative value.

The name has a similar gap. "Robin Ñ" is seven characters and eight UTF-8 bytes. This does distinguish a character count from a byte count, but both counts fit in a one-byte length prefix. A name made of sixty-four "Ñ" is a sharper probe: it is 64 characters and 128 bytes, so the right prefix takes two bytes while a prefix sized from the character count would take one. Nothing in the present message puts a name across that step.

The floats are gentle as well. As a 32-bit float, 1.5 has the bit pattern 3FC00000, so its two low bytes are zero. The neighbouring ring average of 9.25 is 41140000, with the same two empty bytes. A fault that lost or mangled only low mantissa bits would pass unnoticed with either value. The pattern for 0.1f is 3DCCCCCD, where all four bytes matter.

I want to vary one part of the message at a time and keep everything else as it is. The simplest way is to give BuildLoginResponse optional parameters for the name, the coin amount, the middle equip type id and the average wins, with the present literals as defaults. A call without arguments then builds the same message as before, so the full field-by-field test and the truncation test keep their input. The comment above the player has to change with this, because it states the coin figure as a fixed fact, which is only the default once a caller can pass another.

The alternative would be small standalone messages, for instance a player holding nothing but a coin amount. I decide against that for two reasons. The schema may have required fields, in which case Build would refuse a sparse message, and that would have to be checked for each type. More importantly, the nested message is the better test bed: a wrong length in the player shows up as damage to what follows it, such as the timestamp or the version information, and a lone field would hide that.

The other obvious approach is to put more extreme literals straight into the base message. That replaces one sample with another instead of adding any, and when it fails it does not say which value is to blame. Theories with inline data name the failing case directly, and a further value costs one line.

Every new case should meet the same standard as the existing round trip: the byte count must equal SerializedSize, and the parsed message must equal the one that was sent. Those steps now live inside the first test. I move them into a shared RoundTrip helper that returns the parsed message, and the first test calls it before going on to its individual checks. The size comparison still precedes parsing and the whole-message comparison still precedes the field checks, so no assertion is lost. Copying the steps into each theory would invite one copy to drift and forget the size check, which is the one that catches a length computed differently from how it is written.

For integers I pair the 64-bit coin with the 32-bit repeated id and run both through zero, 127, 128, the maximum and the minimum of their types. With 128, the builder today cannot express the case at all; with the parameters, it sends Coin 128 and ids 1, 128 and 300000 and expects exactly those back. Keeping the varied id between two fixed neighbours is deliberate. If the parser consumed one byte too few or too many for it, the 300000 after it would come out wrong, or parsing would fail outright.

For floats I use zero, 0.1f, the smallest positive value, the largest finite value and negative infinity. Exact equality is right even for 0.1f, because the same binary value should come back; no decimal rounding takes place on the way. I leave NaN out. Whether the whole-message comparison treats two NaN fields as equal depends on the generated equality code, which I would have to check first, and a failure there would say nothing about the encoding.

For names I build the string from a unit and a repeat count, so the inline data stays readable. One hundred and twenty-seven and 128 times "a" lie on either side of the step from a one-byte to a two-byte prefix, and 16384 times "a" needs a three-byte one. Sixty-four times "Ñ" is the byte-versus-character case. A single character outside the basic plane is a surrogate pair in memory and four bytes in UTF-8, so it checks that the pair is encoded as one code point. The long names also enlarge the player message around them, which exercises its own length prefix.

There is one small gap in the existing field checks. The second arrow is built with Number set to zero, and the test asserts HasNumber but not the number itself. The whole-message comparison should cover it already, but the individual checks are there to pin down single values, and a present field with the wrong value is exactly what they should name. I add the missing comparison next to the presence check.

The header comment describes two tests that both serialize the same message, so it must now describe the shared round trip and the theories, and call the truncation test the last one. Nothing outside the tests changes: the messages, their schema and the bytes of the base response are untouched. If one of the new cases fails, it points at a fault in the encoding or in the generated classes, not at the fixture.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a login response through the protocol buffer wire format and checks that it comes
  * back intact. BuildLoginResponse builds one nested message whose values test edge cases of the
- * encoding, and both tests serialize it with ToByteArray. The first test parses the bytes back and
- * compares the whole message, then checks single fields, including fields that were never set. The
- * second test parses a shortened copy and expects a parse error.
+ * encoding, and a test can replace some of them. RoundTrip serializes a message with ToByteArray,
+ * parses the bytes back and compares the whole message. The first test then checks single fields,
+ * including fields that were never set, and the theories repeat the trip with values at the limits
+ * of their types or encodings. The last test parses a shortened copy and expects a parse error.
  */
 using com.simple.proto;
 using Google.ProtocolBuffers;
@@ -11,7 +12,12 @@
 
 public class ProtoTests
 {
-    static CCLoginResponse BuildLoginResponse()
+    // The defaults make up the base message; a test passes only the values it wants to vary.
+    static CCLoginResponse BuildLoginResponse(
+        string name = "Robin Ñ",
+        long coin = 12345678901L,
+        int equipTypeId = -200,
+        float averageWins = 1.5f)
     {
         // The second arrow sets Number to 0 explicitly, so the round trip must keep its presence
         // (checked by HasNumber) even though the value equals the default.
@@ -25,16 +31,16 @@
         CCArenaData arena = CCArenaData.CreateBuilder()
             .SetHasJoin(true)
             .SetArenaType(2)
-            .SetAverageWins(1.5f)
+            .SetAverageWins(averageWins)
             .AddLevelInfos(CCArenaLevel.CreateBuilder().SetId(101).SetAveRing(9.25f).SetIsContinueWin(true))
             .Build();
-        // Coin 12345678901 is beyond the 32-bit range, Gem and one repeated id are negative, and
+        // By default Coin is beyond the 32-bit range, Gem and one repeated id are negative, and
         // the name holds a character that takes more than one UTF-8 byte. One AI name is empty,
         // and Token is never set.
         CCPlayer player = CCPlayer.CreateBuilder()
             .SetId("player-1")
-            .SetName("Robin Ñ")
-            .SetCoin(12345678901L)
+            .SetName(name)
+            .SetCoin(coin)
             .SetGem(-5)
             .SetIsRobot(false)
             .SetGetTrophy(880)
@@ -42,7 +48,7 @@
             .SetArenaData(arena)
             .SetStateData(CCPlayerStateData.CreateBuilder().SetCurOnlineState(1).SetNearestLoginTimeMil(1700000000000L))
             .AddLTBEquipTypeIds(1)
-            .AddLTBEquipTypeIds(-200)
+            .AddLTBEquipTypeIds(equipTypeId)
             .AddLTBEquipTypeIds(300000)
             .AddLastMatchAiNames("ai one")
             .AddLastMatchAiNames("")
@@ -58,16 +64,9 @@
     [Fact]
     public void LoginResponseWithPlayerSurvivesTheWire()
     {
-        CCLoginResponse sent = BuildLoginResponse();
-        byte[] bytes = sent.ToByteArray();
-        // ToByteArray must write exactly the number of bytes the message computes for itself.
-        Assert.Equal(sent.SerializedSize, bytes.Length);
-
-        CCLoginResponse got = CCLoginResponse.ParseFrom(bytes);
-
-        // The whole-message comparison comes first; the checks below then pin down single values
+        // RoundTrip compares the whole message first; the checks below then pin down single values
         // and presence flags.
-        Assert.Equal(sent, got);
+        CCLoginResponse got = RoundTrip(BuildLoginResponse());
         Assert.True(got.HasResult);
         Assert.Equal(0, got.Result);
         Assert.Equal(1700000000123L, got.CurrTimestamp);
@@ -94,6 +93,7 @@
         Assert.Equal(25, p.EquipData.GetEquipArrow(0).Number);
         Assert.Equal(8, p.EquipData.GetEquipArrow(1).Type);
         Assert.True(p.EquipData.GetEquipArrow(1).HasNumber);
+        Assert.Equal(0, p.EquipData.GetEquipArrow(1).Number);
         Assert.Equal(14, p.EquipData.EquipBowList[0].OwnedCard);
         Assert.Equal(0, p.EquipData.EquipArmCount);
 
@@ -108,6 +108,58 @@
         Assert.Equal(1700000000000L, p.StateData.NearestLoginTimeMil);
     }
 
+    static CCLoginResponse RoundTrip(CCLoginResponse sent)
+    {
+        byte[] bytes = sent.ToByteArray();
+        // ToByteArray must write exactly the number of bytes the message computes for itself.
+        Assert.Equal(sent.SerializedSize, bytes.Length);
+
+        CCLoginResponse got = CCLoginResponse.ParseFrom(bytes);
+        Assert.Equal(sent, got);
+        return got;
+    }
+
+    // 127 and 128 lie on either side of the seven bits that one varint byte can carry.
+    [Theory]
+    [InlineData(0L, 0)]
+    [InlineData(127L, 127)]
+    [InlineData(128L, 128)]
+    [InlineData(long.MaxValue, int.MaxValue)]
+    [InlineData(long.MinValue, int.MinValue)]
+    public void IntegersSurviveTheWire(long coin, int equipTypeId)
+    {
+        CCPlayer p = RoundTrip(BuildLoginResponse(coin: coin, equipTypeId: equipTypeId)).Player;
+        Assert.Equal(coin, p.Coin);
+        Assert.Equal(new[] { 1, equipTypeId, 300000 }, p.LTBEquipTypeIdsList);
+    }
+
+    // The same binary value must come back, so exact equality holds even for 0.1f.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(float.Epsilon)]
+    [InlineData(float.MaxValue)]
+    [InlineData(float.NegativeInfinity)]
+    public void FloatSurvivesTheWire(float averageWins)
+    {
+        CCPlayer p = RoundTrip(BuildLoginResponse(averageWins: averageWins)).Player;
+        Assert.Equal(averageWins, p.ArenaData.AverageWins);
+    }
+
+    // The length prefix counts UTF-8 bytes, not characters, and grows at 128 and 16384 bytes. The
+    // 64 two-byte characters reach 128 bytes; the last case is a surrogate pair.
+    [Theory]
+    [InlineData("a", 127)]
+    [InlineData("a", 128)]
+    [InlineData("a", 16384)]
+    [InlineData("Ñ", 64)]
+    [InlineData("\U0001F3F9", 1)]
+    public void NameSurvivesTheWire(string unit, int count)
+    {
+        string name = string.Concat(System.Linq.Enumerable.Repeat(unit, count));
+        Assert.Equal(name, RoundTrip(BuildLoginResponse(name: name)).Player.Name);
+    }
+
     [Fact]
     public void TruncatedLoginResponseIsRejected()
     {
